The mute/solo rubber band only learns about the workspace selection when that selection next changes. If items are already selected when it becomes active, SelectedItems stays empty until the user touches the selection, and after deactivation it keeps the last list it saw. SelectedItems should match the workspace state's selection from the moment the band is active, notifying listeners as usual. It should be null while the band is inactive or the workspace is in a state it does not support, even if the selection changes then. Updates on selection changes while active must keep working as they do today.

SelectedItems is meant to mirror the workspace state's current selection, but the mirroring code runs in only one place, WorkspaceState_SelectedItemsChanged. That handler sets SelectedItems to null and then to CurrentWorkspace.WorkspaceState.SelectedItems. OnActivate calls the base and activates SimpleMuteRubber and LineMutesRubber, and never reads the selection. OnDeactivate passes close to both children and to the base, and never lets go of the list. So the property follows change events, not the selection itself.

Take a state that already has two items selected when the band is activated for the first time. Under the present lines SelectedItems is null after OnActivate, and it stays null until something raises a selection change. If the user then selects a third item, the handler runs and all three appear at once. With the new lines the list holding the two items is assigned at the end of OnActivate, and listeners get one notification for it, because the value before it was already null.

The other end of the span has the opposite fault. If the band is deactivated with those three items selected, the present OnDeactivate leaves SelectedItems pointing at that list, so a listener still holds a selection belonging to a band that is no longer in use. When the band is activated again, the old list is still there until the next change event, even if the state has since moved to another list. After the change the property goes to null on deactivation and is read afresh on the next activation.

I want one method that decides what SelectedItems should be, called from the handler, from OnActivate and from OnDeactivate. The alternative is to copy the handler's two assignments into OnActivate and put a plain null into OnDeactivate, but that leaves the handler free to refill the property after it has been cleared. I cannot assume that the base stops delivering selection events at a particular moment, so a small flag, m_isMirroring, records whether the band is in its active span, and MirrorSelection leaves the property null when it is not.

Order matters at both ends. In OnActivate the selection is read last, after the base and both children are active, so a listener reacting to the notification finds the child bands ready. Any change that arrives during activation is ignored by the handler, but nothing is lost, since the read that follows takes the current list. In OnDeactivate the flag drops and the property clears before the children go, so a change raised during teardown does not bring the list back.

Reading at activation brings a risk the handler hardly has: activation could run before the workspace has switched to the mute/solo state, or before there is a workspace at all. Without a check the band could pick up the selection of the previous state, or throw. MirrorSelection therefore asks IsWorkspaceStateSupported about the current state and checks CurrentWorkspace for null first. The header already says the band applies only in TuneMuteSolo, so showing nothing in any other state fits its purpose. If activation does run ahead of the switch, the property stays null until the next selection change, which is no worse than today. The real order in the workspace still has to be checked.

I am keeping the step that clears before assigning. It looks like a needless double notification, but as the existing comment says, the state may return the same list instance, and then a direct assignment would raise nothing. Taking a copy of the list would also avoid that, but it would hand listeners a different object from the state's own list, which they may depend on. While the band is active in its supported state, a selection change therefore produces the same sequence as now: null, then the list.

A test should activate the band with a selection already present and expect SelectedItems to be the state's list with a notification raised. It should then change the selection while active, deactivate and expect null, raise a change while inactive and still expect null, and activate again and expect the current list. A further case should activate under another kind of state and expect null. One thing to confirm is that every user of the band really activates it, because a band that is never activated no longer picks up selection changes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a mute/solo rubber band that holds two child rubber bands, SimpleMute and LineMutes,
  * both built on the same parent workspace state and activated and deactivated together with it. It
- * also mirrors the workspace state's current selection into SelectedItems and raises a change
- * notification whenever that selection changes. It applies only while the workspace state is
- * TuneMuteSolo.
+ * also mirrors the workspace state's current selection into SelectedItems, from its activation
+ * until its deactivation, and raises a change notification whenever that selection changes. While
+ * it is inactive SelectedItems is null. It applies only while the workspace state is
+ * TuneMuteSolo; in any other state SelectedItems is null as well.
  */
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Collections.Threading;
@@ -23,6 +24,10 @@
 
 
         private IList<Object> m_selectedItems;
+
+        // True from the end of the activation until the start of the deactivation. Selection
+        // changes that arrive outside that span are not mirrored.
+        private bool m_isMirroring;
 
         #endregion
 
@@ -60,9 +65,23 @@
 
         protected override void WorkspaceState_SelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            MirrorSelection();
+        }
+
+        private void MirrorSelection()
+        {
             // Clearing first makes the next assignment differ from the stored value, so a
             // notification is raised even when the state returns the same list instance.
             SelectedItems = null;
+
+            if (!m_isMirroring)
+                return;
+
+            // The activation may come before the workspace has switched to the supported state,
+            // and the selection of another state must not show up here.
+            if (CurrentWorkspace == null || !IsWorkspaceStateSupported(CurrentWorkspace.WorkspaceState))
+                return;
+
             SelectedItems = CurrentWorkspace.WorkspaceState.SelectedItems;
         }
 
@@ -79,9 +98,19 @@
             base.OnActivate();
             SimpleMuteRubber.Activate();
             LineMutesRubber.Activate();
+
+            // Items may already be selected, and no change event announces them. Read last, so
+            // that listeners find the children active.
+            m_isMirroring = true;
+            MirrorSelection();
         }
         protected override void OnDeactivate(bool close)
         {
+            // Clears SelectedItems before the children go, and keeps a selection change raised
+            // during the deactivation from filling it again.
+            m_isMirroring = false;
+            MirrorSelection();
+
             SimpleMuteRubber.Deactivate(close);
             LineMutesRubber.Deactivate(close);
             base.OnDeactivate(close);
